Two scan requests for the same schedule and scan type count as the same request even when their options differ. A queue that keeps only one of them can therefore lose what the other asked for: a request to scan at once and upload immediately may disappear behind a delayed one that defers its uploads. A queued request should be able to take on the more urgent wishes of a duplicate: uploads without deferral, a forced scan and the earlier start. It should say whether it did so, and stay untouched if the other is no duplicate or if it is no longer queued.

Equality here is deliberately narrow. Equals compares BackupScanType and Record, and its comment says that DeferUploads, StartDelay, ForceScan and ScanRequestState are ignored so that a queue can recognise an existing request for the same schedule and scan type. That is the right answer to "is this already queued?", but it says nothing about what happens to the options on which the two requests disagree.

Those options matter. The scanner worker checks whether any queued request equals the incoming one, and the intent handlers for changing an interval or scanning right away build requests with DeferUploads set to false and ForceScan set to true. If the worker simply drops a duplicate, which is probably what that check is for, the user's explicit wish is lost whenever a quieter request for the same schedule is already waiting. The class offers no way to reconcile the two.

Widening Equals to include the flags is the obvious alternative, and I reject it. It would let two scans of the same schedule and type sit in the queue together, which is exactly what the narrow equality prevents, and it would change the answer for every existing comparison of two such requests whose options differ. Letting the queue copy properties by hand is possible, since the setters are public, but the start time cannot be carried over properly that way: StartDelay is relative to _requestCreatedDate, which is private. The request itself is the right place for the rule, so I add a TryMergeWith method and leave equality alone.

Each option has a natural urgent side. Uploads stay deferred only if both requests defer them, so DeferUploads combines with a logical and. A scan is forced if either request forces it, so ForceScan combines with a logical or. For timing, the earlier DequeueDate wins. Copying the smaller StartDelay would be wrong, because the two delays count from different creation times; I compare the dates and then express the earlier one as a delay from this request's own creation time.

Take a queued request created at 10:00:00 with a StartDelay of 30 seconds, DeferUploads true and ForceScan false. A duplicate arrives at 10:00:05 with no delay, DeferUploads false and ForceScan true. Today Equals returns true and the queued request still has a DequeueDate of 10:00:30 with uploads deferred. After a merge its StartDelay is 5 seconds, its DequeueDate is 10:00:05, uploads are no longer deferred and the scan is forced. Had the smaller delay been copied instead, the date would come out as 10:00:00, a moment before the second request even existed. In the opposite direction, merging the delayed request into the urgent one leaves the urgent one's options as they are, and the method still returns true because its wishes are covered.

The state needs care. Once a request has left the queue, the worker may already have read its flags, so changing them could have no effect while the caller believes the wish was honoured. The method therefore returns false unless ScanRequestState is Queued, and the caller can decide to queue the newcomer separately. A null or non-duplicate argument also yields false, because Equals already rejects both, and in every false case nothing is modified.

If the other request's date lies before this one's creation time, the resulting StartDelay is negative. I accept that: DequeueDate then equals the earlier date exactly, and I note it on the property so nobody reads it as a mistake. The method does no locking, so a caller has to merge under whatever protection it uses for the queue; how the worker does that still has to be checked when it adopts the method.

Tests should pin down both merge directions, the two flags independently, a delay recalculated across different creation times, and the refusals for a different scan type, a different record, null and a Dequeued request, each with the options unchanged afterwards. One more should confirm that two requests with different options remain equal, since the queue relies on it.

@@ -2,7 +2,8 @@
  * Describes one queued request to scan a backup schedule. It carries the schedule record, the scan
  * type, a state and flags for deferring uploads and forcing the scan. Its earliest dequeue time is
  * the creation time plus StartDelay. Equality depends only on the scan type and the record, so two
- * requests with different flags or states count as the same request.
+ * requests with different flags or states count as the same request. A queued request can merge with
+ * such a duplicate and take over its more urgent options, so keeping only one of them loses nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,17 @@
         /// </summary>
         private readonly DateTimeOffset _requestCreatedDate;
 
+        /// <summary>
+        /// Cleared by <see cref="TryMergeWith"/> if the duplicate does not defer its uploads.
+        /// </summary>
         public bool DeferUploads { get; set; } = true;
+
+        /// <summary>
+        /// Counted from the creation of this request. <see cref="TryMergeWith"/> shortens it if the
+        /// duplicate is due earlier; it turns negative if that is before this request was created.
+        /// </summary>
         public TimeSpan StartDelay { get; set; } = TimeSpan.Zero;
+
         [ExcludeFromCodeCoverage]
         private BackupScanRequest() { }
 
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// DeferUploads, StartDelay, ForceScan and ScanRequestState are ignored, so a queue can
-        /// tell whether a request for the same schedule and scan type already exists.
+        /// tell whether a request for the same schedule and scan type already exists. Use
+        /// <see cref="TryMergeWith"/> to keep the options of a duplicate that is not queued itself.
         /// </summary>
         public override bool Equals([CanBeNull] object obj)
         {
@@ -69,6 +80,34 @@
                    Record.Equals(rhs.Record);
         }
 
+        /// <summary>
+        /// Takes over the more urgent options of a duplicate request. Uploads stay deferred only if
+        /// both requests defer them, the scan is forced if either one forces it, and the earlier
+        /// dequeue date wins.
+        /// </summary>
+        /// <returns>
+        /// True if this request now covers the other one. False, with nothing changed, if the other
+        /// one is not equal to this request or if this request is no longer queued.
+        /// </returns>
+        public bool TryMergeWith([CanBeNull] BackupScanRequest other)
+        {
+            if (ScanRequestState != ScanRequestState.Queued || !Equals(other))
+            {
+                return false;
+            }
+
+            DeferUploads = DeferUploads && other.DeferUploads;
+            ForceScan = ForceScan || other.ForceScan;
+
+            if (other.DequeueDate < DequeueDate)
+            {
+                // The delays count from different creation times, so compare and convert the dates.
+                StartDelay = other.DequeueDate - _requestCreatedDate;
+            }
+
+            return true;
+        }
+
         [ExcludeFromCodeCoverage]
         public override int GetHashCode()
         {
